The test helper that plays a remote node is hard to follow where it does its real work. The stand-in remoting functions filter empty entries out of their session list each time they touch it, a session object and the archive loop are squeezed onto very long lines, and the wait for finished tasks assigns its result inside a negated loop condition. Someone chasing a failing remoting or update test has to unpick these first. Make these parts read plainly, with sessions, archives, timeout and failure message behaving exactly as they do today.

The difficulty here is one of form, not of results. Four spots pack their logic so tightly that the reader has to take a line apart before knowing what it does: the body of Compress-Archive, the creation of a session, the closing of sessions, and the polling in FinishedTasks. All of them matter when a test fails, because that is when somebody reads the stand-ins to decide whether the fault lies in them or in the code under test.

The session list is the clearest case of an awkward idiom. New-PSSession rebuilds $global:NodeSessions by piping it through Where-Object { $_ } and adding the new session, and Remove-PSSession tests $_ again before it compares anything. Both guards have the same cause: the variable does not exist until the first session is opened, and piping an unset variable sends a single $null down the pipeline. The foreach statement has no such quirk, since it runs zero times over $null. So a plain foreach with an if inside drops the guard in Remove-PSSession, and += drops it in New-PSSession.

The += needs one bit of care. With an unset variable, $null plus a value gives that value back as it is, so adding the bare $session would leave a lone object, and adding a second session to that object would fail. Wrapping it as @($session) makes the first result a one-element array. For sessions A and then B, the present lines give an array holding A, then one holding A and B; the new lines give the same. If Remove-PSSession runs before any session exists, today Where-Object rejects the one $null and nothing is closed; afterwards the loop body simply never runs.

I considered a generic list with Add, but it has to be created somewhere before the first use, and setting it up at the top of the script would empty it whenever that script ran again in the same runspace. The array keeps the present lifetime of the variable and needs no setup. Closed sessions also stay in the array with State set to 'Closed', as they do now; pruning them would be a different behaviour and nobody needs it for this.

The match itself stays: a session is closed when its Name equals $Name or when it is the $Session passed in. Today the matches are gathered before any is disposed, whereas the new loop tests and disposes one after another. That makes no difference, because neither Dispose on the runspace nor the State assignment touches what the comparison looks at.

In FinishedTasks the condition does three jobs at once: it fetches the tasks, stores them, and negates a compound test, and the variable has to be declared outside the loop so that the return can reach it. A loop that fetches, returns if there are tasks and all are finished, and otherwise checks the deadline and sleeps says the same in reading order. Suppose the first poll gives an empty array and the second gives two finished tasks: both forms sleep 200 ms once and return the second array. The order matters at the limit too. A finished list that arrives after the 30 seconds is still returned, because the check for completion comes before the assertion, and the message about the missing task list is unchanged.

Compress-Archive and the session object only need room. One parameter per line shows which switch belongs to which parameter set, and the try block with its own loop makes it obvious that the zip is disposed even when adding an entry throws. In the hashtable, line breaks replace the semicolons, so the properties and their values are the same. The text remains free of double quotes, so the verbatim string needs no escaping.

No new test is called for. The remoting, updater and server update tests already go through Node.Connect or Node.FinishedTasks, and their assertions should hold as they stand. If I wanted to pin one thing further, it would be two sessions opened from the same local runspace and one closed by name, since that is the case where the form of += counts.

@@ -27,23 +27,42 @@
 function global:Expand-Archive { param([string]$Path, [string]$DestinationPath, [switch]$Force)
     [IO.Compression.ZipFile]::ExtractToDirectory($Path, $DestinationPath, [bool]$Force) }
 function global:Compress-Archive { [CmdletBinding(DefaultParameterSetName = 'Path')]
-    param([string[]]$Path, [string]$DestinationPath, [Parameter(ParameterSetName = 'Force')][switch]$Force, [Parameter(ParameterSetName = 'Update')][switch]$Update)
+    param(
+        [string[]]$Path,
+        [string]$DestinationPath,
+        [Parameter(ParameterSetName = 'Force')][switch]$Force,
+        [Parameter(ParameterSetName = 'Update')][switch]$Update
+    )
     if ($Force) { Remove-Item -LiteralPath $DestinationPath -ErrorAction Ignore }
     $zip = [IO.Compression.ZipFile]::Open($DestinationPath, 'Update')
-    try { foreach ($item in Get-Item -Path $Path) { $null = [IO.Compression.ZipFileExtensions]::CreateEntryFromFile($zip, $item.FullName, $item.Name) } }
-    finally { $zip.Dispose() } }
+    try {
+        foreach ($item in Get-Item -Path $Path) {
+            $null = [IO.Compression.ZipFileExtensions]::CreateEntryFromFile($zip, $item.FullName, $item.Name)
+        }
+    } finally { $zip.Dispose() } }
 ";
 
         private const string Remoting = Always + @"
 function global:New-PSSessionOption { param($Culture, $UICulture) [pscustomobject]@{ Culture = $Culture; UICulture = $UICulture } }
 function global:New-PSSession { param([string]$Name, [string]$ComputerName, $Credential, $SessionOption)
-    $session = [pscustomobject]@{ Name = $Name; ComputerName = $ComputerName; State = 'Opened'; Availability = 'Available'; Runspace = [runspacefactory]::CreateRunspace($Host) }
+    $session = [pscustomobject]@{
+        Name = $Name
+        ComputerName = $ComputerName
+        State = 'Opened'
+        Availability = 'Available'
+        Runspace = [runspacefactory]::CreateRunspace($Host)
+    }
     $session.Runspace.Open()
-    $global:NodeSessions = @($global:NodeSessions | Where-Object { $_ }) + $session
+    $global:NodeSessions += @($session)
     Invoke-Command -Session $session -ScriptBlock ([scriptblock]::Create($NodeWindows))
     $session }
 function global:Remove-PSSession { [CmdletBinding(SupportsShouldProcess)] param([string]$Name, $Session)
-    foreach ($s in @($global:NodeSessions | Where-Object { $_ -and ($_.Name -eq $Name -or $_ -eq $Session) })) { $s.Runspace.Dispose(); $s.State = 'Closed' } }
+    foreach ($s in $global:NodeSessions) {
+        if ($s.Name -eq $Name -or $s -eq $Session) {
+            $s.Runspace.Dispose()
+            $s.State = 'Closed'
+        }
+    } }
 function global:Invoke-Command { param($Session, [scriptblock]$ScriptBlock, [object[]]$ArgumentList)
     $ps = [powershell]::Create()
     $ps.Runspace = $Session.Runspace
@@ -97,13 +116,14 @@
         public static PsmUpdateTask[] FinishedTasks(ServerUpdateState state, Evritra.Server.Honolulu.Common.Job job, string taskId)
         {
             var deadline = DateTime.UtcNow.AddSeconds(30);
-            PsmUpdateTask[] tasks;
-            while (!((tasks = state.GetBmuUpdateStatus(job, taskId)).Length > 0 && tasks.All(x => x.IsFinished())))
+            while (true)
             {
+                PsmUpdateTask[] tasks = state.GetBmuUpdateStatus(job, taskId);
+                if (tasks.Length > 0 && tasks.All(x => x.IsFinished()))
+                    return tasks;
                 Assert.True(DateTime.UtcNow < deadline, "no finished task list of " + taskId);
                 Thread.Sleep(200);
             }
-            return tasks;
         }
 
         public void Dispose()
